The consultation protocol V4 section form makes poor use of the space it gets. When it is widened beyond 557, the EhrRusC42010 selector and the boxes for objective findings, conclusion, diagnosis and recommendations keep their width, while the pathology description box below them stretches. The form also refuses to grow taller than 379, so long clinical text has to be read through small scrolling boxes.

All of these editors should follow the form's width. The form should accept heights up to 2000 and share extra height among its five multi-line boxes. At 557 by 379 it should look as it does today, with the same tab order.

The form places its controls directly on its own surface with fixed coordinates, and the only thing that makes an editor react to a resize is its Anchor property. IdentifiedPathologiesDescDbcTextBox is anchored to the top, left and right, so it grows with the form. EhrRusC42010VCLibLinkBox, ObjectivelyDbcTextBox, ConclusionDbcTextBox, DiagnosisDbcTextBox and RegimeAndRecommendationsDbcTextBox set no Anchor at all. They fall back to the Windows Forms default of top and left, which keeps their size constant.

The result is easy to work out for a width of 900. EhrRusC42010VCLibLinkBox stays 321 wide and leaves 343 extra pixels empty on its right, while the description box gains those same 343 pixels. The form explicitly allows widths up to 2000, so this is a supported size and the uneven right edge is a defect in the layout.

Height is the second half of the same problem. MaximumSize is 2000 by 379, so a request for a height of 679 is cut back to 379. The multi-line boxes hold free clinical text, and they cannot show more of it however much room the host has to offer.

Adding the missing anchors would be enough for the width alone, but it does not solve the height. Anchoring one box to the top and bottom makes it grow over the box below it, and five stacked boxes cannot share extra height through anchors. I would need a resize handler that moves every row, and it would also have to cope with font scaling. A TableLayoutPanel already does this job, so I put the existing controls into one.

The current coordinates map well onto such a table. The editors start at x=233, and with the usual control margin of 3 that means a label column of 230. The second column takes all the remaining width. At a form width of 557 it is 327 wide, and after the margins on both sides an editor is 321 wide, which matches the selector's present Size.

The rows follow from the vertical positions in the same way. The first three text boxes sit at 28, 84 and 140, so their rows are 56 high and the first of them begins at 25. The check box row is 24 high, which puts the recommendations box at its present 220. The code row is 26 high, which puts the description box at its present 302. The description row is 54 high and the last row is 26, and all nine rows add up to 379.

The rows with single-line controls get absolute heights of 25, 24, 26 and 26, which is 101 in total. The five multi-line rows are percentage rows with weights 56, 56, 56, 56 and 54. These weights add up to 278 rather than 100, but the table treats percentages as shares of their total. At 379 the remaining 278 pixels therefore divide into those same heights. Equal weights would look tidier, but they would shift boxes slightly at the default size.

With a height of 679 there are 578 pixels to share. The rows with weight 56 become about 116 high, so their boxes are about 110 high, and the description box becomes about 106. With a width of 900 the second column is 670 wide, so the selector and all five boxes are 664 wide and their right edges line up.

Inside a table cell, Anchor decides whether a control fills the cell. The five multi-line boxes therefore need all four sides, including the description box, which has only three now. The EhrRusC42010 selector needs top, left and right only, because it is a single-line control. The code box keeps its own size, since nothing in its cell stretches it.

One detail needs care in the first row. The selector is 20 high, but a row of 25 with margins of 3 above and below leaves only 19, and the table would probably shrink the control to fit. I reduce the selector's bottom margin to 2, which gives it exactly 20. Making the row 26 high would instead push everything below it down by one pixel.

Labels in a table are positioned by their margins, and the default label margin would move them away from x=5. I set their margins explicitly, with 5 on the left and 3 or 6 on top depending on the row. DiagnosisChangedDbcCheckBox spans both columns, because its long text does not fit in either column alone at the minimum width.

I anchor the panel to all four sides and give it the form's design size instead of docking it. Docking would make it depend on any docked control that the base form may bring, whereas a panel at 0, 0 keeps the same origin the controls have now. Its background is transparent, so blueCDAFormFon still shows through. The editors' TabIndex values now count inside the panel, and their relative order stays the same because all of them move there together.

The form is created through its parameterless constructor, which stays as it is, so creation code needs no change. What does change for a host is that the form now accepts heights up to 2000. A host that fills its area with the form will probably get a taller form, which is the purpose here. The editors also become children of the panel instead of direct children of the form. Whether any base code walks only the form's direct Controls still has to be checked, for example for switching to read-only.

A test should create the form, lay it out at 557 by 379 and pin the bounds of the editors, especially the 20-pixel selector and the boxes at 28, 84, 140, 220 and 302. It should then resize the form to 900 by 679 and check that the right edges align, that all five multi-line boxes have grown, and that no row overlaps the next. A check at a larger font is also worthwhile, because the fixed row heights and the label column have to scale with the controls inside them.

@@ -39,6 +39,7 @@
         private DbcCheckBox DiagnosisChangedDbcCheckBox;
         private Label RegimeAndRecommendationsLabel;
         private DbcTextBox RegimeAndRecommendationsDbcTextBox;
+        private TableLayoutPanel EditorsTableLayoutPanel;
 
         /// <summary>
         /// An explicit cast, so a bound object of another type throws InvalidCastException, and a
@@ -128,9 +129,10 @@
         }
 
         /// <summary>
-        /// Labels sit at x=5 and editors at x=233, with tab order 0–8 running from top to bottom.
-        /// The form's height is fixed at 379, and its width can range from 557 to 2000. Only the
-        /// MKB code box gets an event handler here.
+        /// Labels and editors sit in a two-column table, with tab order 0–8 running from top to
+        /// bottom. Extra width goes to the editor column, and extra height is shared by the rows
+        /// of the five multi-line boxes. The form's size can range from 557x379 to 2000x2000.
+        /// Only the MKB code box gets an event handler here.
         /// </summary>
         private void InitializeComponent()
         {
@@ -151,8 +153,62 @@
             this.DiagnosisChangedDbcCheckBox = new DbcCheckBox();
             this.RegimeAndRecommendationsLabel = new Label();
             this.RegimeAndRecommendationsDbcTextBox = new DbcTextBox();
+            this.EditorsTableLayoutPanel = new TableLayoutPanel();
             ((ISupportInitialize)(this.errorProvider)).BeginInit();
+            this.EditorsTableLayoutPanel.SuspendLayout();
             this.SuspendLayout();
+            // 
+            // EditorsTableLayoutPanel
+            // 
+            this.EditorsTableLayoutPanel.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.EditorsTableLayoutPanel.BackColor = Color.Transparent;
+            this.EditorsTableLayoutPanel.ColumnCount = 2;
+            this.EditorsTableLayoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 230F));
+            this.EditorsTableLayoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            this.EditorsTableLayoutPanel.Controls.Add(this.EhrRusC42010Label, 0, 0);
+            this.EditorsTableLayoutPanel.Controls.Add(this.EhrRusC42010VCLibLinkBox, 1, 0);
+            this.EditorsTableLayoutPanel.Controls.Add(this.ObjectivelyLabel, 0, 1);
+            this.EditorsTableLayoutPanel.Controls.Add(this.ObjectivelyDbcTextBox, 1, 1);
+            this.EditorsTableLayoutPanel.Controls.Add(this.ConclusionLabel, 0, 2);
+            this.EditorsTableLayoutPanel.Controls.Add(this.ConclusionDbcTextBox, 1, 2);
+            this.EditorsTableLayoutPanel.Controls.Add(this.DiagnosisLabel, 0, 3);
+            this.EditorsTableLayoutPanel.Controls.Add(this.DiagnosisDbcTextBox, 1, 3);
+            this.EditorsTableLayoutPanel.Controls.Add(this.DiagnosisChangedDbcCheckBox, 0, 4);
+            this.EditorsTableLayoutPanel.Controls.Add(this.RegimeAndRecommendationsLabel, 0, 5);
+            this.EditorsTableLayoutPanel.Controls.Add(this.RegimeAndRecommendationsDbcTextBox, 1, 5);
+            this.EditorsTableLayoutPanel.Controls.Add(this.mkbCodeLinkBox1, 1, 6);
+            this.EditorsTableLayoutPanel.Controls.Add(this.IdentifiedPathologiesCodeLabel, 0, 6);
+            this.EditorsTableLayoutPanel.Controls.Add(this.IdentifiedPathologiesDescLabel, 0, 7);
+            this.EditorsTableLayoutPanel.Controls.Add(this.IdentifiedPathologiesDescDbcTextBox, 1, 7);
+            this.EditorsTableLayoutPanel.Controls.Add(this.EhrRusUfv619e3suLabel, 0, 8);
+            this.EditorsTableLayoutPanel.Controls.Add(this.EhrRusUfv619e3suVCLibLinkBox, 1, 8);
+            this.EditorsTableLayoutPanel.SetColumnSpan(this.DiagnosisChangedDbcCheckBox, 2);
+            this.EditorsTableLayoutPanel.Location = new Point(0, 0);
+            this.EditorsTableLayoutPanel.Name = "EditorsTableLayoutPanel";
+            // The percent rows hold the multi-line boxes. Their weights equal their heights in
+            // pixels at the minimum form height.
+            this.EditorsTableLayoutPanel.RowCount = 9;
+            this.EditorsTableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Absolute, 25F));
+            this.EditorsTableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Percent, 56F));
+            this.EditorsTableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Percent, 56F));
+            this.EditorsTableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Percent, 56F));
+            this.EditorsTableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Absolute, 24F));
+            this.EditorsTableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Percent, 56F));
+            this.EditorsTableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Absolute, 26F));
+            this.EditorsTableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Percent, 54F));
+            this.EditorsTableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Absolute, 26F));
+            this.EditorsTableLayoutPanel.Size = new Size(557, 379);
+            this.EditorsTableLayoutPanel.TabIndex = 0;
+            // In a table cell the margins, not Location, decide where a label or check box sits.
+            this.EhrRusC42010Label.Margin = new Padding(5, 3, 3, 0);
+            this.ObjectivelyLabel.Margin = new Padding(5, 6, 3, 0);
+            this.ConclusionLabel.Margin = new Padding(5, 6, 3, 0);
+            this.DiagnosisLabel.Margin = new Padding(5, 6, 3, 0);
+            this.DiagnosisChangedDbcCheckBox.Margin = new Padding(8, 3, 3, 3);
+            this.RegimeAndRecommendationsLabel.Margin = new Padding(5, 6, 3, 0);
+            this.IdentifiedPathologiesCodeLabel.Margin = new Padding(5, 3, 3, 0);
+            this.IdentifiedPathologiesDescLabel.Margin = new Padding(5, 3, 3, 0);
+            this.EhrRusUfv619e3suLabel.Margin = new Padding(5, 3, 3, 0);
             // 
             // IdentifiedPathologiesCodeLabel
             // 
@@ -186,7 +242,7 @@
             // 
             // IdentifiedPathologiesDescDbcTextBox
             // 
-            this.IdentifiedPathologiesDescDbcTextBox.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.IdentifiedPathologiesDescDbcTextBox.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.IdentifiedPathologiesDescDbcTextBox.ForceReadOnly = true;
             this.IdentifiedPathologiesDescDbcTextBox.Location = new Point(233, 302);
             this.IdentifiedPathologiesDescDbcTextBox.Multiline = true;
@@ -227,9 +283,11 @@
             // 
             // EhrRusC42010VCLibLinkBox
             // 
+            this.EhrRusC42010VCLibLinkBox.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             this.EhrRusC42010VCLibLinkBox.BorderStyle = BorderStyle.Fixed3D;
             this.EhrRusC42010VCLibLinkBox.EnteredText = "";
             this.EhrRusC42010VCLibLinkBox.Location = new Point(233, 3);
+            this.EhrRusC42010VCLibLinkBox.Margin = new Padding(3, 3, 3, 2);
             this.EhrRusC42010VCLibLinkBox.Name = "EhrRusC42010VCLibLinkBox";
             this.EhrRusC42010VCLibLinkBox.Size = new Size(321, 20);
             this.EhrRusC42010VCLibLinkBox.TabIndex = 0;
@@ -246,6 +304,7 @@
             // 
             // ObjectivelyDbcTextBox
             // 
+            this.ObjectivelyDbcTextBox.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.ObjectivelyDbcTextBox.Location = new Point(233, 28);
             this.ObjectivelyDbcTextBox.Multiline = true;
             this.ObjectivelyDbcTextBox.Name = "ObjectivelyDbcTextBox";
@@ -265,6 +324,7 @@
             // 
             // ConclusionDbcTextBox
             // 
+            this.ConclusionDbcTextBox.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.ConclusionDbcTextBox.Location = new Point(233, 84);
             this.ConclusionDbcTextBox.Multiline = true;
             this.ConclusionDbcTextBox.Name = "ConclusionDbcTextBox";
@@ -284,6 +344,7 @@
             // 
             // DiagnosisDbcTextBox
             // 
+            this.DiagnosisDbcTextBox.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.DiagnosisDbcTextBox.Location = new Point(233, 140);
             this.DiagnosisDbcTextBox.Multiline = true;
             this.DiagnosisDbcTextBox.Name = "DiagnosisDbcTextBox";
@@ -314,6 +375,7 @@
             // 
             // RegimeAndRecommendationsDbcTextBox
             // 
+            this.RegimeAndRecommendationsDbcTextBox.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.RegimeAndRecommendationsDbcTextBox.Location = new Point(233, 220);
             this.RegimeAndRecommendationsDbcTextBox.Multiline = true;
             this.RegimeAndRecommendationsDbcTextBox.Name = "RegimeAndRecommendationsDbcTextBox";
@@ -326,30 +388,16 @@
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackgroundImage = Properties.Resources.blueCDAFormFon;
-            this.Controls.Add(this.EhrRusC42010Label);
-            this.Controls.Add(this.EhrRusC42010VCLibLinkBox);
-            this.Controls.Add(this.ObjectivelyLabel);
-            this.Controls.Add(this.ObjectivelyDbcTextBox);
-            this.Controls.Add(this.ConclusionLabel);
-            this.Controls.Add(this.ConclusionDbcTextBox);
-            this.Controls.Add(this.DiagnosisLabel);
-            this.Controls.Add(this.DiagnosisDbcTextBox);
-            this.Controls.Add(this.DiagnosisChangedDbcCheckBox);
-            this.Controls.Add(this.RegimeAndRecommendationsLabel);
-            this.Controls.Add(this.RegimeAndRecommendationsDbcTextBox);
-            this.Controls.Add(this.mkbCodeLinkBox1);
-            this.Controls.Add(this.IdentifiedPathologiesCodeLabel);
-            this.Controls.Add(this.IdentifiedPathologiesDescLabel);
-            this.Controls.Add(this.IdentifiedPathologiesDescDbcTextBox);
-            this.Controls.Add(this.EhrRusUfv619e3suLabel);
-            this.Controls.Add(this.EhrRusUfv619e3suVCLibLinkBox);
+            this.Controls.Add(this.EditorsTableLayoutPanel);
             this.FetchMode = default(FetchMode);
             this.FormSaveBehaviour = default(SaveBehaviour);
-            this.MaximumSize = new Size(2000, 379);
+            this.MaximumSize = new Size(2000, 2000);
             this.MinimumSize = new Size(557, 379);
             this.Name = "CdaSectionResconsConsProtV4Form";
             this.Size = new Size(557, 379);
             ((ISupportInitialize)(this.errorProvider)).EndInit();
+            this.EditorsTableLayoutPanel.ResumeLayout(false);
+            this.EditorsTableLayoutPanel.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
